The schedule view tests can pass when a dragged game ends up in the wrong place. The expected slot of an accepted move is read from a list row after the drop, a game returned from the clipboard only has to be scheduled somewhere, and a locked game is never compared with the slot it held. The check that rows match slots also misses leftover rows and rows showing another slot's game. These tests should pin down the exact slot each game must hold and the exact rows the list must show, so that misplaced games make them fail.

The weakness is in what the move tests compare against. In the first test, `free` is a `ListViewItem`, the drop is made onto it, and only afterwards does `Assert.Same(slot(free), game.getTimeSlot())` ask that row which slot it stands for. The expected value is therefore read from an object that belongs to the very list the drop rearranges. An expectation has to be fixed before the action under test, and here it is not.

Take a concrete case. The drop is aimed at a row whose slot is S1, and a faulty move puts the game into S2 and points the same row object at S2. Under the present lines `slot(free)` gives S2, `game.getTimeSlot()` gives S2, and the assertion holds. With the slot taken before the drop, the expected value is S1, the actual one is S2, and the test fails as it should. Whether the view really reuses row objects that way is something I would have to check, but the test should not depend on it.

The clipboard test has a looser version of the same fault. It asks for `freeRowAt(view, from.getTime())`, which gives the first empty row with that time, whatever its field. The first test's own comment speaks of a game at the same time on the other field, so two slots can share a time. After the drop the test checks the game itself only with `game.isScheduled()`, which says nothing about which slot was taken.

Suppose the game left a 10:00 slot on one field and the 10:00 slot on the other field is free as well. The present lines may aim at either, depending on list order, and pass wherever the game lands. With the old slot itself as the target, the drop goes to the row for `from`, and `Assert.Same(from, game.getTimeSlot())` accepts only that slot. That also makes the test do what its name promises, which is to bring the game back.

The locked game shows the gap in words. The comment says its state and slot must stay as they were, yet only the state is compared; for the slot there is just `Assert.True(locked.isScheduled())`. A locked game pushed into a different slot would satisfy that. Reading its slot just before the two handlers run, and comparing it afterwards, makes the check equal to the comment. I keep the existing assertion beside it, since it names the simpler failure more clearly.

`assertRowsMatchSlots` is the shared check and has two holes. It walks the league's slots and demands exactly one row for each, then compares only the row's type name. If two occupied slots have rows showing each other's games, both rows are a `DragDropListItem` and the check passes. The row's game has to be one whose own `getTimeSlot()` is the slot being visited.

The other hole is direction. The walk goes from slots to rows and never from rows to slots. With four slots in the league and five rows in the list, the fifth belonging to a slot the league no longer has, each of the four lookups finds its single row and the method returns happily. Its comment claims to catch stale rows, but it catches only those that duplicate a live slot. Counting the slots visited and comparing with `List.Items.Count` gives 4 against 5, and the leftover is found.

The count is safe only if the list holds nothing but slot rows. The helper that reads a row's slot is already applied to every item in the list, in the lookups and in the final `DoesNotContain`, where `slot(r).getTime()` is called on the rows it goes through. A heading row without a slot would probably break that today, so one row per slot looks like the right rule to state.

For the drops, I could simply store `slot(free)` in a variable and leave `drop` alone. That mends one assertion but leaves the trap open for the next test somebody writes. I prefer `drop` to take the target as a `TimeSlot` and find the row itself. A caller then naturally holds the slot from before the move, and has no row in hand to question afterwards. The method is private to this class, so only the tests here have to follow.

That needs a lookup from slot to row, which the tests already spell out by hand as `Single(r => slot(r) == from)`. Giving it a name lets `drop`, the row check and the two vacated-slot assertions share one definition. `Single` is the right operator, because zero rows and two rows are both faults. The search by time likewise becomes one that gives a free slot instead of a row, and it still throws when no such slot exists.

Inside `drop` the order matters. The row has to be found before the handler runs, and the same row must go both to `toListItem` and to `getHoverStatus`, as it does now. The rating is still taken before `ScheduleList_DragDrop` is called, so the strings the tests compare, "Fatal" and "Okay", keep their meaning. The drag data and the later `processDragItem` call need no attention.

The refused drop deserves a firmer check too. At present it is followed only by the assertion that the game still holds `from`. A half-made move, where the conflicting slot is marked as taken or the list shows the game in the wrong row, would slip through. Asserting that the refused slot is not assigned, and running the full row check right there, covers both. It comes before `setDirty(false)`, so the later dirty assertion still speaks only about the accepted move.

The same row check is worth running at two more moments: when the game has gone to the clipboard, and after the empty slot is deleted. In the first case the vacated slot must be back as an empty row with no extra row anywhere. In the second, the existing assertion shows the deleted slot's row is gone, but not that every other row survived. The count and the per-slot lookup together say that the list lost that row and nothing else.

One assumption remains to be checked when the tests are run. Dropping the flipped game back onto its former slot should still be rated "Okay", because the same two teams held that slot before and only home and away have changed places. If the validator weighs home fields, the rating could probably differ, and that would be worth knowing rather than hiding behind whichever free row comes first. No production code needs to change for any of this, and every assertion that exists today keeps its place or becomes stricter.

@@ -31,10 +31,12 @@
         }
 
         /// <summary>
-        /// Drags pFrom onto pTo as the view does: DragOver rates the hovered row, DragDrop keeps
-        /// the move unless it is refused, processDragItem then makes it. Gives the rating.
-        /// </summary>
-        private static string drop(ScheduleView pView, ListViewItem pFrom, ListViewItem pTo, string pSource)
+        /// Drags pFrom onto the row of pTo as the view does: DragOver rates the hovered row,
+        /// DragDrop keeps the move unless it is refused, processDragItem then makes it. Gives the
+        /// rating. The target is a slot and not a row, so that a test knows the slot it aims at
+        /// before the move and does not have to ask a row of the rearranged list for it.
+        /// </summary>
+        private static string drop(ScheduleView pView, ListViewItem pFrom, TimeSlot pTo, string pSource)
         {
             // The row's DragItem is the object the view rates and moves; its Source property is
             // set from pSource by enum name, so the tests' "Schedule" and "Clipboard" must be
@@ -43,11 +45,12 @@
             PropertyInfo source = drag.GetType().GetProperty("Source");
             source.SetValue(drag, Enum.Parse(source.PropertyType, pSource), null);
             // The form's private target row is set before the handler runs, so the drop lands on
-            // pTo as if the cursor had hovered over it.
-            ScheduleView.set(pView.Schedule, "toListItem", pTo);
+            // the row of pTo as if the cursor had hovered over it.
+            ListViewItem to = rowAt(pView, pTo);
+            ScheduleView.set(pView.Schedule, "toListItem", to);
             // The rating is taken before the drop changes anything; its ToString is the name the
             // tests compare, such as "Okay" or "Fatal".
-            string status = ScheduleView.call(drag, "getHoverStatus", pTo).ToString();
+            string status = ScheduleView.call(drag, "getHoverStatus", to).ToString();
             // The dragged row goes in as Serializable data, with no keys held, at point 0,0, and
             // Move both allowed and chosen.
             ScheduleView.call(pView.Schedule, "ScheduleList_DragDrop", pView.List, new DragEventArgs(
@@ -66,32 +69,54 @@
         }
 
         /// <summary>
+        /// The one row of that slot. Single throws both when the slot has no row and when it has
+        /// two.
+        /// </summary>
+        private static ListViewItem rowAt(ScheduleView pView, TimeSlot pSlot)
+        {
+            return pView.List.Items.Cast<ListViewItem>().Single(r => slot(r) == pSlot);
+        }
+
+        /// <summary>
         /// First throws if no empty row has exactly that time, so callers only ask for a time a
-        /// free slot is known to have.
-        /// </summary>
-        private static ListViewItem freeRowAt(ScheduleView pView, DateTime pTime)
-        {
-            return pView.List.Items.Cast<ListViewItem>().First(r => ScheduleView.get(r, "Game") == null && slot(r).getTime() == pTime);
-        }
-
-        /// <summary>
-        /// Each of the league's slots has one row, a game row while it holds a game and an empty
-        /// slot row while it does not.
+        /// free slot is known to have. Slots on different fields can share a time; a test that
+        /// means one particular slot has to use that slot itself.
+        /// </summary>
+        private static TimeSlot freeSlotAt(ScheduleView pView, DateTime pTime)
+        {
+            return slot(pView.List.Items.Cast<ListViewItem>().First(r => ScheduleView.get(r, "Game") == null && slot(r).getTime() == pTime));
+        }
+
+        /// <summary>
+        /// Each of the league's slots has one row, a game row with the slot's own game while it
+        /// holds one and an empty slot row while it does not, and the list has no other rows.
         /// </summary>
         private static void assertRowsMatchSlots(ScheduleView pView)
         {
+            int slots = 0;
             // Walks every field, then every opening of that field, then every slot of that
             // opening, so no slot of the league is missed.
             foreach (Field field in Global.ivLeague.getFieldCollection())
             {
                 foreach (TimeSlot t in field.getFieldOpenings().Cast<FieldOpening>().SelectMany(o => o.getTimeSlots().Cast<TimeSlot>()))
                 {
-                    // Single fails both when a slot has no row and when it has two, which catches
-                    // a move that leaves a stale or duplicate row behind.
-                    ListViewItem row = pView.List.Items.Cast<ListViewItem>().Single(r => slot(r) == t);
+                    // rowAt fails both when a slot has no row and when it has two, which catches
+                    // a move that loses or duplicates a row.
+                    ListViewItem row = rowAt(pView, t);
                     Assert.Equal(t.isAssigned() ? "DragDropListItem" : "TimeSlotListItem", row.GetType().Name);
+                    // The type alone would let two game rows show each other's games.
+                    Game shown = (Game)ScheduleView.get(row, "Game");
+                    Assert.Equal(t.isAssigned(), shown != null);
+                    if (shown != null)
+                    {
+                        Assert.Same(t, shown.getTimeSlot());
+                    }
+                    slots++;
                 }
             }
+            // Every slot has its one row by now, so any row beyond that number is a stale one,
+            // left behind for a slot the league does not have.
+            Assert.Equal(slots, pView.List.Items.Count);
         }
 
         [Fact]
@@ -108,20 +133,25 @@
                 Game other = game.getHomeTeam().getGames().Cast<Game>().First(g => g != game);
 
                 // The home team already plays at that time on the other field.
-                Assert.Equal("Fatal", drop(view, view.rowOf(game), freeRowAt(view, other.getTimeSlot().getTime()), "Schedule"));
+                TimeSlot clash = freeSlotAt(view, other.getTimeSlot().getTime());
+                Assert.Equal("Fatal", drop(view, view.rowOf(game), clash, "Schedule"));
                 Assert.Same(from, game.getTimeSlot());
+                // The refused slot stays free, and the list still shows every game where it is.
+                Assert.False(clash.isAssigned());
+                assertRowsMatchSlots(view);
                 // The dirty flag is cleared here, so the check at the end shows that the accepted
                 // move, and not setup, set it.
                 Global.ivLeague.setDirty(false);
 
-                // A free slot on a day neither team plays, so the sorted list can move rows.
-                ListViewItem free = view.List.Items.Cast<ListViewItem>().First(r => ScheduleView.get(r, "Game") == null
+                // A free slot on a day neither team plays, so the sorted list can move rows. The
+                // slot is taken from its row before the drop, while the row surely stands for it.
+                TimeSlot target = slot(view.List.Items.Cast<ListViewItem>().First(r => ScheduleView.get(r, "Game") == null
                     && !game.getHomeTeam().getGames().Cast<Game>().Concat(game.getAwayTeam().getGames().Cast<Game>())
-                        .Any(g => g.getTimeSlot().getTime().Date == slot(r).getTime().Date));
-                Assert.Equal("Okay", drop(view, view.rowOf(game), free, "Schedule"));
-                Assert.Same(slot(free), game.getTimeSlot());
+                        .Any(g => g.getTimeSlot().getTime().Date == slot(r).getTime().Date)));
+                Assert.Equal("Okay", drop(view, view.rowOf(game), target, "Schedule"));
+                Assert.Same(target, game.getTimeSlot());
                 // The slot the game left keeps exactly one row, and that row now holds no game.
-                Assert.Null(ScheduleView.get(view.List.Items.Cast<ListViewItem>().Single(r => slot(r) == from), "Game"));
+                Assert.Null(ScheduleView.get(rowAt(view, from), "Game"));
                 assertRowsMatchSlots(view);
                 Assert.True(Global.ivLeague.isDirty());
             }
@@ -156,10 +186,12 @@
                 Assert.Equal(0, view.rowOf(locked).ImageIndex);
                 // Rained out and move to clipboard are both tried on the locked game, and its
                 // state and slot must stay as they were.
+                TimeSlot lockedSlot = locked.getTimeSlot();
                 ScheduleView.click(view.Schedule, "setRainedOutToolStripMenuItem_Click");
                 ScheduleView.click(view.Schedule, "moveAllButton_Click");
                 Assert.Equal(GAME_STATE.UNPLAYED, locked.getGameState());
                 Assert.True(locked.isScheduled());
+                Assert.Same(lockedSlot, locked.getTimeSlot());
                 ScheduleView.click(view.Schedule, "cMenuUnlockAll_Click");
                 Assert.True(locked.Moveable);
             }
@@ -180,7 +212,8 @@
                 ScheduleView.click(view.Schedule, "moveAllButton_Click");
                 Assert.False(game.isScheduled());
                 Assert.Null(view.rowOf(game));
-                Assert.Null(ScheduleView.get(view.List.Items.Cast<ListViewItem>().Single(r => slot(r) == from), "Game"));
+                Assert.Null(ScheduleView.get(rowAt(view, from), "Game"));
+                assertRowsMatchSlots(view);
                 ListViewItem clipped = view.Clipboard.getClipboardList().Items.Cast<ListViewItem>().Single();
 
                 // The flip handler works on the selected clipboard row, so that row is selected
@@ -192,10 +225,11 @@
                 // The item is read from the list again after the flip, so the drop uses the row
                 // the list holds now.
                 clipped = view.Clipboard.getClipboardList().Items[0];
-                // The game goes back to the free row at its old time, this time with Clipboard as
-                // the drag source.
-                Assert.Equal("Okay", drop(view, clipped, freeRowAt(view, from.getTime()), "Clipboard"));
+                // The game goes back to the very slot it left, this time with Clipboard as the
+                // drag source; a slot at the same time on another field would not do.
+                Assert.Equal("Okay", drop(view, clipped, from, "Clipboard"));
                 Assert.True(game.isScheduled());
+                Assert.Same(from, game.getTimeSlot());
                 Assert.Empty(view.Clipboard.getClipboardList().Items);
                 assertRowsMatchSlots(view);
 
@@ -210,6 +244,8 @@
                 // The check matches rows by time and field, since a row for the deleted slot would
                 // no longer be tied to the field.
                 Assert.DoesNotContain(view.List.Items.Cast<ListViewItem>(), r => slot(r).getTime() == deleted.getTime() && slot(r).getField() == field);
+                // The slots that remain all keep their rows, and no row is left over.
+                assertRowsMatchSlots(view);
             }
         }
 
